Binder's write operations give poor errors when they are misused. Calling Delete() on a binder that was created without a key passes the "no key" sentinel to the box as if it were a real key. A null value given to Insert, Update or Replace goes straight into the box. A negative fixed length is accepted without question. When these fail, if they fail at all, it happens deep inside the box and the message names neither the table nor the key. These misuses should be rejected at the binder, with exceptions that name the table and the key involved.

Binder ties a box, a table name and a key, where FNone.Value stands for "no key given". The value-less methods already respect that sentinel. Update<V>(), Delete<V>() and Replace<V>() return null when the key is FNone.Value. Insert<V>() builds a blank V instead of one created from the key. The value-taking methods and Delete() are thin pass-throughs with no checks of their own. Delete() calls Box.Delete<K>(TableName, Key) no matter what Key holds, so a keyless binder hands FNone.Value to the box as the key to delete by. What the box does with that object is probably either an obscure failure or a silent no-op, and neither tells the caller they forgot the key.

The value overloads have a similar gap. Insert<V>(V v, int fixedLength) forwards v unchecked. Update<V>(V v) forwards it too, and in the keyless case v also serves as the key through UpdateByValue, so a null there becomes Box.Update<V, V>(TableName, null, null). Replace<V>(V value) only chains Update and Insert, so it has the same exposure. The fixedLength parameter of both Insert overloads ends up as the Length of a submitted entity or goes to Box.Insert, and a negative length means nothing there.

I want these caught at the binder, because only the binder knows the table and the key to name in the message. I'll add a small private helper, Describe(), that renders "table 'T' (no key)" for a keyless binder and "table 'T' with key X" otherwise, where X is Key.ToString() or "null". Every new message uses it, so they all read the same way.

For Delete() on a keyless binder I'll throw InvalidOperationException rather than copy the null-return convention of Delete<V>(). That convention works for Delete<V>() because it returns the row it read, and a null reference type is a natural "nothing happened". Delete() returns a DirectRef, and the file gives me no way to build an empty one. I also don't want to invent a result the box never produced. The binder simply lacks what the operation needs, which is what InvalidOperationException means. Null values get ArgumentNullException, and negative lengths get ArgumentOutOfRangeException carrying the offending value. All three types live in System, so the file needs a using System; line.

Where each check sits matters. In Insert<V>(int fixedLength) the length check goes before the key-only-table early return, so a bad argument is reported the same way for every table instead of being swallowed there. In Update<V>(V v) the null check goes before the keyless branch, so both the keyed and the keyless paths are covered. Replace<V>(V value) gets no check of its own. It calls Update<V>(value) first, so a null is rejected there, with parameter name "v" and an update-flavoured message. I accept that small oddity rather than duplicate the check.

Two examples. A binder on table "T" created with FNone.Value calls Delete(). Today Box.Delete<object>("T", FNone.Value) runs. Afterwards it throws InvalidOperationException with "Cannot delete from table 'T' (no key): a key is required." A binder on "T" with key 5 calls Insert<Local>(null). Today null reaches Box.Insert. Afterwards it throws ArgumentNullException for "v" with "Cannot insert a null value into table 'T' with key 5." Insert<Local>(-1) on a keyed binder used to submit an entity with Length -1, and now it throws ArgumentOutOfRangeException.

Nothing else moves. Valid calls reach the box with the same arguments, in the same order. Update<V>(), Delete<V>() and Replace<V>() keep returning null for a keyless binder, and ToString and Select are untouched. The only visible differences are exceptions for inputs that were never meaningful.

Tests should pin down these cases. Delete() on a keyless binder throws before the box is touched, and Delete() with a real key still forwards it. Null values throw from both Insert<V>(V) and Update<V>(V), for keyed and keyless binders alike, and Replace<V>(null) throws through Update. Negative lengths throw from both Insert overloads, even on a key-only table. A length of zero keeps working as the default. The messages should also be checked to contain the table name.

@@ -1,3 +1,4 @@
+using System;
 using lanlaNix.LocalServer.Helper;
 using lanlaNix.LocalServer.Replication;
 
@@ -50,6 +51,10 @@
 
         public V Insert<V>(int fixedLength = 0) where V : class, new()
         {
+            if (fixedLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("fixedLength", fixedLength, "Fixed length must not be negative for " + Describe() + ".");
+            }
             // Key-only tables get nothing submitted and null returned.
             if (BoxData.IsKeyOnlyTable(TableName))
             {
@@ -137,11 +142,23 @@
 
         public DirectRef Insert<V>(V v, int fixedLength = 0) where V : class
         {
+            if (v == null)
+            {
+                throw new ArgumentNullException("v", "Cannot insert a null value into " + Describe() + ".");
+            }
+            if (fixedLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("fixedLength", fixedLength, "Fixed length must not be negative for " + Describe() + ".");
+            }
             return Box.Insert<V>(TableName, v, fixedLength);
         }
 
         public DirectRef Update<V>(V v) where V : class
         {
+            if (v == null)
+            {
+                throw new ArgumentNullException("v", "Cannot update " + Describe() + " with a null value.");
+            }
             // With no key, the value serves as its own key.
             if ((object)Key == FNone.Value)
             {
@@ -168,7 +185,20 @@
 
         public DirectRef Delete()
         {
+            if ((object)Key == FNone.Value)
+            {
+                throw new InvalidOperationException("Cannot delete from " + Describe() + ": a key is required.");
+            }
             return Box.Delete<K>(TableName, Key);
+        }
+
+        private string Describe()
+        {
+            if ((object)Key == FNone.Value)
+            {
+                return "table '" + TableName + "' (no key)";
+            }
+            return "table '" + TableName + "' with key " + (Key == null ? "null" : Key.ToString());
         }
     }
 }
